The auth page misbehaves when events arrive in an unusual order. A request to close it pops whatever page is on top, so a repeated or late request can remove a page that has nothing to do with sign-in. The sign-in flow starts only once per page, so a view model that arrives or is replaced while the page is on screen never gets its flow. Closing should affect only this page, and each newly bound view model should get its flow started once, while the page is showing. A flow that throws should be reported, not escape unhandled.

The page does two things for its view model: it starts the auth flow and it closes when asked. Both work on the ordinary path, where the view model is bound before the page appears, the flow runs and one close request arrives while the page is on top. Both rest on assumptions about ordering that nothing in the code checks, and the task is about dropping those assumptions.

Closing comes first. ViewModel_RequestClosingPageAsync calls App.NavigationPage.PopAsync() whenever there is a navigation page. PopAsync takes no argument and removes the top page, whichever that is. Take a stack of Menu, Auth and two requests in quick succession: the first pops Auth, and the second asks for another pop although Auth is already on its way out. If Menu sits above a root page, it can be lost too. With a stack of Menu, Auth, Help, one request removes Help and leaves Auth in place, which is the wrong page altogether.

The handler therefore has to ask whether this page is on the stack and where. If it is absent, the request has nothing left to do. If it is on top, PopAsync is still right and keeps the usual transition. If it is covered, INavigation.RemovePage takes out exactly this page. For Menu, Auth, Help that gives Menu, Help. For a request after Auth is gone, nothing happens.

A stack check alone leaves one gap, because I do not want to depend on the precise moment at which PopAsync takes the page off the stack while the transition runs. A second request in that window could still find the page there. A flag that is set before the pop and cleared in a finally block closes it. I clear it and do not leave it set for good, because a page instance can be pushed again later, and a pop that throws should not make the page impossible to close.

Now the flow. OnAppearing starts it only when _authFlowWasActived has no value, and then stamps that field. The field belongs to the page and says nothing about which view model was started. Suppose view model A is bound, the page appears and A's flow starts. If B is then bound, the page subscribes to B's close requests, but B's StartAuthtFlowAsync is never called, not even on the next appearance, because the stamp is already there. The page then waits on a view model that was never told to begin.

The other order fails as well. If the page appears while VM is null, OnAppearing returns early, and binding a view model afterwards does nothing beyond subscribing to it. The flow has to wait for another appearance, which may not come while the user is looking at the page. So the missing trigger is the binding change, and the missing knowledge is whether the page is on screen at that moment.

I replace the timestamp with a reference to the view model whose flow was last started. Nothing in the present check uses the time itself, only HasValue, so no information is lost. Simply clearing the timestamp on every binding change would be shorter, but then binding null and rebinding A would start A's flow a second time. Comparing references avoids that: A, null, A starts one flow, and A, B starts one each. Going A, B, A does start A again, which seems acceptable, since by then the page has moved on to B and come back.

Both triggers should go through one method that returns unless the page is on screen, a view model is present and it differs from the last one started. In the ordinary order the binding change happens before the page appears, so that call does nothing and OnAppearing starts the flow as it does today. The on-screen flag must be set at the top of OnAppearing, before the early return for a missing view model, or the late-binding case would still fail. OnDisappearing clears it, so a view model bound to a hidden page waits for the next appearance.

Exceptions need a decision because of the new trigger. Today a throw from StartAuthtFlowAsync escapes an async void override, where no caller can catch it. The call from the binding change is not awaited, so a throw there would instead go unnoticed. Catching inside the shared method and passing the exception to Crashes.TrackError follows what the close handler already does and covers both routes. The reference is recorded before the await, so a failed flow is not repeated on reappearance and an overlapping call cannot start a second one. After a failure base.OnAppearing() is now reached, and the comment above it should say so.

Callers keep the parameterless constructor; the menu's view model creates the page that way. It probably pushes it onto App.NavigationPage, which still has to be checked: a page shown modally or on some other navigation page would not be found on this stack, and its close request would be ignored where today it pops an unrelated page.

Tests should pin down the orders: bind then appear, appear then bind, replace while visible, replace while hidden, and reappear with the same view model, each with the number of flow starts. For closing, they should cover the page on top, covered, already gone and asked twice in a row. One more case deserves attention: a flow that requests closing straight away during the first appearance. The page should already be on the stack by then, and a test ought to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Hosts an authentication flow and lets its view model close the page. When the binding context
  * changes, the page moves its RequestClosingPage subscription to the new view model, and each
- * request pops the app's navigation page. On first appearance it starts the view model's auth
- * flow.
+ * request closes this page alone. A newly bound view model gets its auth flow started once, as
+ * soon as the page is on screen.
  */
 using Cenovka.ViewModels;
 using Microsoft.AppCenter.Crashes;
@@ -12,10 +12,13 @@
 public partial class AuthBrowserExtensionPage : ContentPage
 {
     /// <summary>
-    /// Only HasValue is checked, so the flow starts once per page instance, however often the page
-    /// reappears.
+    /// The view model whose flow was started last. Its flow is not started again, however often
+    /// the page reappears.
     /// </summary>
-    private DateTimeOffset? _authFlowWasActived;
+    private AuthFlowViewModelBase? _authFlowVM;
+
+    private bool _isOnScreen;
+    private bool _isClosing;
 
     private AuthFlowViewModelBase? _oldVM;
 
@@ -44,6 +47,9 @@
         }
 
         _oldVM = VM;
+
+        // Does nothing until the page is on screen; OnAppearing starts the flow in that case.
+        _ = StartFlowOfCurrentVMAsync();
     }
 
     /// <summary>
@@ -51,21 +57,58 @@
     /// </summary>
     private async void ViewModel_RequestClosingPageAsync(object sender, EventArgs e)
     {
+        // With no navigation page, or with this page not on its stack, the close request is
+        // silently ignored. The same goes for a request that comes while the page is closing.
+        var navigation = App.NavigationPage?.Navigation;
+        if (_isClosing || navigation == null || !navigation.NavigationStack.Contains(this))
+            return;
+
+        _isClosing = true;
         try
         {
-            // With no navigation page, the close request is silently ignored.
-            if (App.NavigationPage != null)
-                await App.NavigationPage.PopAsync();
+            // PopAsync takes the top page, so it fits only when that is this page.
+            if (navigation.NavigationStack.Last() == this)
+                await navigation.PopAsync();
+            else
+                navigation.RemovePage(this);
         }
         catch (Exception exc)
         {
             // The handler is async void, so exceptions are reported here rather than rethrown.
             Crashes.TrackError(exc);
         }
+        finally
+        {
+            _isClosing = false;
+        }
     }
 
 
 
+
+    /// <summary>
+    /// Starts the auth flow of the current view model, unless the page is off screen or the flow
+    /// was already started.
+    /// </summary>
+    private async Task StartFlowOfCurrentVMAsync()
+    {
+        var vm = VM;
+        if (!_isOnScreen || vm == null || ReferenceEquals(vm, _authFlowVM))
+            return;
+
+        // Setting this before the await keeps an overlapping call from starting a second flow.
+        _authFlowVM = vm;
+        try
+        {
+            vm.SetStatusMessageAndClearErrors("Loading Auth...");
+            await vm.StartAuthtFlowAsync();
+        }
+        catch (Exception exc)
+        {
+            // No caller can handle a failed flow, so exceptions are reported here.
+            Crashes.TrackError(exc);
+        }
+    }
 
     int OnAppearingCnt = 0;
     /// <summary>
@@ -75,6 +118,7 @@
     protected override async void OnAppearing()
     {
         OnAppearingCnt++;
+        _isOnScreen = true;
 
         if (VM == null)
         {
@@ -82,20 +126,18 @@
             return;
         }
 
-        if (!_authFlowWasActived.HasValue)
-        {
-            VM.SetStatusMessageAndClearErrors("Loading Auth...");
-
-            // Setting this before the await keeps an overlapping OnAppearing from starting a
-            // second flow.
-            _authFlowWasActived = DateTimeOffset.Now;
-
-            await VM.StartAuthtFlowAsync();
-        }
+        await StartFlowOfCurrentVMAsync();
 
 
-        // This runs only after the flow completes, and not at all when VM is null.
+        // This runs only after the flow completes or fails, and not at all when VM is null.
         base.OnAppearing();
     }
 
+    protected override void OnDisappearing()
+    {
+        _isOnScreen = false;
+
+        base.OnDisappearing();
+    }
+
 }
